A list box with ShowDisabled set does not look consistently disabled. The list area uses the disabled colors, but with ScrollAlwaysVisible the scroll bars still follow the control's Enabled value, and a wide 3D border is always filled with the normal background. That fill is also wrong for a plainly disabled list and for one with its own BackColor. Changing ShowDisabled at run time redraws nothing.

The border fill should always match the list background, and ShowDisabled should hold both scroll bars disabled and release them when cleared. Changes to ShowDisabled, Enabled or BackColor should show at once. The colors inside the list must stay as they are.

Apart from OnScroll, which disables a bar under ShowDisabled when its visibility changes, the disabled look of this list is decided in three places that do not agree. SmReflectCtlColorListBox picks the text color, the background color and the brush for the list area. OnNcPaint fills the border and sets the scroll bars' Enabled values. The ShowDisabled setter only stores a value. The comment on _showDisabled says that colors and scroll bars are shown as disabled regardless of the control's Enabled value, and today only the list colors reliably follow that.

The clearest contradiction is in the scroll bar part of OnNcPaint. When ScrollAlwaysVisible is true, each visible bar with a non-empty thumb gets VScrollBar.Enabled or HScrollBar.Enabled from _control.Enabled, and _showDisabled is never consulted. Take an enabled list with ShowDisabled true, ScrollAlwaysVisible true and enough items to give the vertical bar a thumb. Every frame paint sets VScrollBar.Enabled to true, so a live scroll bar sits beside gray text. With the new condition the same paint sets it to false, and the ScrollAlwaysVisible branch is skipped while _showDisabled is set.

The second contradiction is the border fill. For BorderStyle.Fixed3D with a Layout.BorderWidth above 1, EraseNcBackground always receives _renderer.BkgrdBrush. Suppose the control has Enabled false, BackColor Window and a border width of 2. The list area gets _renderer.DisabledBkgrdBrush, while the strip around it is filled with the normal brush. Wherever DrawBorder leaves part of that strip uncovered, a ring in the wrong color remains. The same thing happens on an enabled list whose BackColor is a custom yellow: the list is yellow and the fill is still the renderer's own background.

The cause is that the choice of background exists only inside the color message handler, interleaved with SetBkColor calls, so the frame code has nothing it can ask. Copying the branches into OnNcPaint would fix the picture today, but it would leave two copies to keep in step. I prefer to take the brush choice out into GetListBkgrdBrush and let both the message handler and OnNcPaint call it. The test for the disabled background goes into UseDisabledBkgrd, because the color passed to SetBkColor and the brush must agree on it.

With that split, SmReflectCtlColorListBox handles text first and background second. The nested arrangement of today repeats the system color and custom color branches once for the disabled control and once for the enabled one, with identical bodies. Only the Window case differs between the two, and UseDisabledBkgrd captures exactly that difference: it is true for ShowDisabled with any BackColor, and for a disabled control only when BackColor is Window.

The results inside the list must not move, so I check each case against the present branches. ShowDisabled gives DisabledBackColor, GrayText and DisabledBkgrdBrush, as before. A disabled control with a custom BackColor still gets backColor.Value and the cached custom brush, and SetTextColor is still not called for it. An enabled control keeps the existing mapping of WindowText and Window to the renderer's own colors, and other system colors still go through GetSystemColor and GetSystemBrush. The order of the SetBkColor and SetTextColor calls changes in the ShowDisabled case, but they set independent attributes of the device context.

Holding the bars disabled raises the question of how to release them. With ScrollAlwaysVisible the next paint would recalculate their state anyway, but without it nothing in this part of OnNcPaint writes Enabled, so a bar switched off by ShowDisabled could stay off. I therefore keep a small field, _restoreScrollBars, which the setter raises when ShowDisabled is cleared. The next frame paint then gives both bars the value of _control.Enabled and lowers the field again.

I apply this to both bars without testing Visible. A hidden bar that stayed disabled could otherwise reappear later in that state, after the one restoring paint has passed. If ScrollAlwaysVisible is also true, the existing branch runs straight after the restore and still disables a visible bar whose thumb is empty. In all other situations, when ShowDisabled is off and no restore is pending, the new block does nothing and the bars are handled as now.

An alternative is to write the bars' Enabled values directly in the ShowDisabled setter. That setter can run before the extender has a renderer or a visible window, and I do not want it to depend on the layout being ready. Doing the work in OnNcPaint uses a point where the bars are already read and written today, and a hidden list picks up the right state when its frame is first painted.

The setter also has to cause a redraw. RedrawListAndFrame returns early if the control or renderer is missing, and it does nothing for a hidden window. Otherwise it calls UpdateNCMetrics for the frame and _control.Invalidate for the list area. Invalidate alone is not enough, because in WinForms it covers only the client area, and the border and bars lie outside it. UpdateNCMetrics probably leads to a fresh frame paint as well as a new layout; that still has to be checked, since the immediate update of the border depends on it.

The border fill now depends on Enabled and BackColor too, so a change to either must reach the frame. The constructor therefore subscribes to EnabledChanged and BackColorChanged, and both lead to the same redraw. WinForms raises EnabledChanged for a change inherited from a parent as well, which covers a disabled panel around the list. Dispose removes both handlers before it clears _control, so a disposed extender is neither kept alive by the control nor called by it.

Setting ShowDisabled to the value it already has returns immediately, so repeated assignments do not redraw. The factories create the extender with new ListBoxExtender((ListBox)control), and that constructor signature stays the same. The getter is unchanged, and the setter is still a plain property assignment for anyone who uses it.

Some things stay as they are on purpose. The FixedSingle border is still drawn in GDIColor.Black, and DrawBorder still receives ListBoxStates.Normal, because neither is the background mismatch that I am addressing. A disabled list with a custom BackColor keeps that color, both in the list and now in the border fill, which follows the existing rule that only Window is replaced.

A test should pin down the brush for each combination of ShowDisabled, Enabled and a Window, system or custom BackColor, and check that the border fill gets the same brush as the list. For the scroll bars it should set ShowDisabled with ScrollAlwaysVisible both on and off, paint the frame and expect both bars disabled. It should then clear the property and expect them to follow Enabled again, except for a visible bar with an empty thumb under ScrollAlwaysVisible. A last check on a visible window should confirm that changing BackColor or Enabled repaints the border without any other trigger.

@@ -39,6 +39,11 @@
         /// </summary>
         private bool _showDisabled;
         /// <summary>
+        /// Set when ShowDisabled is cleared, so the next frame paint gives the scroll bars the
+        /// control's Enabled value back.
+        /// </summary>
+        private bool _restoreScrollBars;
+        /// <summary>
         /// Set on the first WM_PAINT so the frame-update message is posted only once.
         /// </summary>
         private bool _initialized;
@@ -49,6 +54,9 @@
             _control = control;
             if (control is CheckedListBox)
                 _checkedListBox = true;
+
+            _control.EnabledChanged += new EventHandler(ColorSourceChanged);
+            _control.BackColorChanged += new EventHandler(ColorSourceChanged);
         }
 
         protected override void WndProc(ref Message m)
@@ -186,60 +194,69 @@
             foreColor = new GDIColor(_control.ForeColor);
             backColor = new GDIColor(_control.BackColor);
 
-            // There are three cases. ShowDisabled forces the renderer's disabled background and
-            // gray text. A disabled control keeps its default text color and gets the disabled
-            // background only when BackColor is Window. Otherwise both text and background colors
-            // are mapped. In each case the returned brush paints the list background.
+            // ShowDisabled forces gray text and an enabled control has its text color mapped. A
+            // disabled control keeps its default text color.
             if (_showDisabled)
             {
-                NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
                 NativeMethods.SetTextColor(hDC, ((IRendererContext)_renderer).GetSystemColor(SystemColorIndex.GrayText).Value);
-                m.Result = _renderer.DisabledBkgrdBrush.Handle;
-            }
-            else if (!_control.Enabled)
-            {
-                if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
-                {
-                    NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
-                    m.Result = _renderer.DisabledBkgrdBrush.Handle;
-                }
-                else if (backColor.IsSystemColor)
-                {
-                    NativeMethods.SetBkColor(hDC, ((IRendererContext)_renderer).GetSystemColor(backColor.ColorIndex).Value);
-                    m.Result = ((IRendererContext)_renderer).GetSystemBrush(backColor.ColorIndex).Handle;
-                }
-                else
-                {
-                    NativeMethods.SetBkColor(hDC, backColor.Value);
-                    m.Result = GetCustomBkgrdBrush(backColor).Handle;
-                }
-            }
-            else
-            {
-                // WindowText and Window map to the renderer's own text and background, other
-                // system colors to the renderer's system colors, and custom colors are used as
-                // they are.
+            }
+            else if (_control.Enabled)
+            {
+                // WindowText maps to the renderer's own text color, other system colors to the
+                // renderer's system colors, and a custom color is used as it is.
                 if (foreColor.ColorIndex == System.Drawing.KnownColor.WindowText)
                     NativeMethods.SetTextColor(hDC, _renderer.TextColor.Value);
                 else if (foreColor.IsSystemColor) NativeMethods.SetTextColor(hDC,
                     ((IRendererContext)_renderer).GetSystemColor(foreColor.ColorIndex).Value);
                 else NativeMethods.SetTextColor(hDC, foreColor.Value);
-
-                if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
-                {
-                    NativeMethods.SetBkColor(hDC, _renderer.BackColor.Value);
-                    m.Result = _renderer.BkgrdBrush.Handle;
-                }
-                else if (backColor.IsSystemColor)
-                {
-                    NativeMethods.SetBkColor(hDC, ((IRendererContext)_renderer).GetSystemColor(backColor.ColorIndex).Value);
-                    m.Result = ((IRendererContext)_renderer).GetSystemBrush(backColor.ColorIndex).Handle;
-                }
-                else
-                {
-                    NativeMethods.SetBkColor(hDC, backColor.Value);
-                    m.Result = GetCustomBkgrdBrush(backColor).Handle;
-                }
+            }
+
+            // The background color follows the same cases as the brush from GetListBkgrdBrush.
+            if (UseDisabledBkgrd(backColor))
+                NativeMethods.SetBkColor(hDC, _renderer.DisabledBackColor.Value);
+            else if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
+                NativeMethods.SetBkColor(hDC, _renderer.BackColor.Value);
+            else if (backColor.IsSystemColor) NativeMethods.SetBkColor(hDC,
+                ((IRendererContext)_renderer).GetSystemColor(backColor.ColorIndex).Value);
+            else NativeMethods.SetBkColor(hDC, backColor.Value);
+
+            m.Result = GetListBkgrdBrush(backColor).Handle;
+        }
+
+        private bool UseDisabledBkgrd(GDIColor backColor)
+        {
+            // ShowDisabled overrides any BackColor; a disabled control replaces only Window.
+            return _showDisabled || (!_control.Enabled &&
+                backColor.ColorIndex == System.Drawing.KnownColor.Window);
+        }
+
+        private GDIBrush GetListBkgrdBrush(GDIColor backColor)
+        {
+            // Used for both the list area and the border fill, so the two always match.
+            if (UseDisabledBkgrd(backColor))
+                return _renderer.DisabledBkgrdBrush;
+            if (backColor.ColorIndex == System.Drawing.KnownColor.Window)
+                return _renderer.BkgrdBrush;
+            if (backColor.IsSystemColor)
+                return ((IRendererContext)_renderer).GetSystemBrush(backColor.ColorIndex);
+            return GetCustomBkgrdBrush(backColor);
+        }
+
+        private void ColorSourceChanged(object sender, EventArgs e)
+        {
+            RedrawListAndFrame();
+        }
+
+        private void RedrawListAndFrame()
+        {
+            if (_control == null || _renderer == null)
+                return;
+
+            // A hidden window picks up the new state when it is next painted.
+            if (NativeMethods.IsWindowVisible(Handle))
+            {
+                UpdateNCMetrics();
+                _control.Invalidate();
             }
         }
 
@@ -263,6 +280,8 @@
             {
                 if (_customBkgrdBrush != null)
                     _customBkgrdBrush.Dispose();
+                _control.EnabledChanged -= new EventHandler(ColorSourceChanged);
+                _control.BackColorChanged -= new EventHandler(ColorSourceChanged);
                 _control = null;
                 _renderer = null;
                 _customBkgrdBrush = null;
@@ -319,10 +338,11 @@
         {
             if (_control.BorderStyle == BorderStyle.Fixed3D)
             {
-                // A 3D border wider than one pixel is first filled with the renderer background,
-                // then the border is drawn over it.
+                // A 3D border wider than one pixel is first filled with the background of the
+                // list area, then the border is drawn over it.
                 if (Layout.BorderWidth > 1)
-                    EraseNcBackground(surface, bounds, _renderer.BkgrdBrush);
+                    EraseNcBackground(surface, bounds,
+                        GetListBkgrdBrush(new GDIColor(_control.BackColor)));
                 _renderer.DrawBorder(surface, bounds, ListBoxStates.Normal);
             }
             else if (_control.BorderStyle == BorderStyle.FixedSingle)
@@ -330,9 +350,20 @@
                 surface.DrawRectangle(bounds, GDIColor.Black);
             }
 
-            // With ScrollAlwaysVisible the bars stay shown, so each visible bar is disabled when
-            // its thumb is empty and otherwise follows the control's Enabled state.
-            if (_control.ScrollAlwaysVisible)
+            // ShowDisabled holds both bars disabled. The first paint after it is cleared returns
+            // them to the control's Enabled state, hidden bars included.
+            if (_showDisabled || _restoreScrollBars)
+            {
+                bool enabled = !_showDisabled && _control.Enabled;
+                VScrollBar.Enabled = enabled;
+                HScrollBar.Enabled = enabled;
+                _restoreScrollBars = false;
+            }
+
+            // With ScrollAlwaysVisible the bars stay shown, so unless ShowDisabled is set each
+            // visible bar is disabled when its thumb is empty and otherwise follows the control's
+            // Enabled state.
+            if (!_showDisabled && _control.ScrollAlwaysVisible)
             {
                 if (VScrollBar.Visible)
                 {
@@ -413,7 +444,16 @@
         internal bool ShowDisabled
         {
             get { return _showDisabled; }
-            set { _showDisabled = value; }
+            set
+            {
+                if (_showDisabled == value)
+                    return;
+
+                _showDisabled = value;
+                // The scroll bars themselves are updated in OnNcPaint.
+                _restoreScrollBars = !value;
+                RedrawListAndFrame();
+            }
         }
 
         protected override bool ReflectMouseKeys
